The anticipating goalkeeper is given an engage time when it enters the state, but it never uses it. The keeper sprints to the predicted point even when the ball is seconds away. Nothing ends the anticipation once the predicted moment has passed, so a stale prediction can hold the keeper in place indefinitely. The periodic clear check can also fire just before or just after the ball arrives and miss it. The keeper should pace itself by the time left and check for a clear at the predicted moment. It should return to automatic defending when the prediction has clearly expired. Callers that pass no engage time must behave as before.

In Enter, the state reads three values from FSMData: the target point into destiny, a distance multiplier into throwDistanceRefMultiplier, and FloatData2 into timeToEngageBall. The first two drive behaviour. The third is stored and then never read again. Its name and the header comment ("an engage time") suggest it is probably the number of seconds before the ball reaches destiny. The keeper therefore has the one piece of information that would tell it how urgent the run is, and it ignores it.

Three behaviours suffer from this. First, Enter always calls player.Mover.SetRunning(true). The only place that ever switches to walking is getBallDirection, and only once the squared planar distance drops below 1.1. The keeper sprints across the area whether the ball lands in half a second or in four.

Second, the only ways out of the state are the clear and the fall-back branch in Update. The fall-back fires when the keeper is within ball speed times the multiplier of the ball, when the ball is below 0.5 and falling, or when someone is dribbling. Suppose none of these hold, for example because the ball is rolling slowly on the ground or was deflected away from the prediction. The keeper then keeps anticipating a point the ball will never reach.

Third, the clear test runs only when tickCounter goes negative, and tickCounter is always reset to tick, which is 0.7. The check times are 0, 0.7, 1.4 and so on, unrelated to when the ball arrives. With an engage time of 1.0 the checks at 0.7 and 1.4 bracket the arrival. The ball-height test, which needs the ball above playerHeight + 0.2, may fail on both of them.

I want the engage time to drive all three. I keep a countdown, engageTimeLeft, seeded from timeToEngageBall in Enter and decremented by Time.deltaTime in Update. The whole feature is gated on timeToEngageBall being positive. This matters for compatibility: AutoDefenseGoalKeeper hands its own data to this state, and if a caller leaves FloatData2 at zero, the keeper must run, tick every 0.7 seconds and fall back exactly as it does now. With the gate closed, UpdatePace returns at once, the timeout is never evaluated, and the tick reset yields tick as before.

For pacing, the code itself suggests one option: extend the existing magn < 1.1 walk in getBallDirection to a larger radius. That would still ignore time. A keeper ten units away with five seconds to spare and one with half a second would be treated the same. I compare time instead. The keeper walks only while the planar distance divided by a walking-speed estimate, plus a slack margin, is still less than engageTimeLeft. Otherwise it runs. The Mover exposes no speed that the state already reads, so the estimate becomes an inspector field, walkSpeedEstimate, defaulting to 3, next to a walkSlackTime of 0.5. This matches how clearDistanceSqr is already exposed as a tunable public field. A zero or negative estimate makes the keeper run, which also avoids a division by zero.

Pacing must not fight the final approach. getBallDirection turns running off below a squared distance of 1.1 and shrinks the step to 30%. UpdatePace therefore returns early inside that same radius and leaves the gait to getBallDirection. Outside it, UpdatePace decides every frame, which also switches the keeper back to running as slack runs out. I call UpdatePace once in Enter, right after SetRunning(true), so the first frame already has the right gait instead of a one-frame sprint. destiny and engageTimeLeft are both set by then.

For the timeout, once engageTimeLeft falls below minus engageGraceTime (0.5 by default), Update switches to GamePlayerState_AutoDefenseGoalKeeper with null data. That is the same transition and argument the existing fall-back uses, so the auto-defense state sees nothing new. Update then returns, because nothing after the transition should run for a state that is being left. The grace period exists because the engage time is a prediction, and the keeper should get a moment to clear a ball that arrives slightly late.

For the tick, I stop resetting tickCounter to a flat tick and reset it to the result of NextTick. NextTick returns engageTimeLeft when the predicted moment is still ahead but closer than tick, and tick otherwise. The check cadence stays at 0.7 seconds, but the last check before arrival is pulled forward to land on the predicted moment. Once the moment has passed, engageTimeLeft is no longer positive and the cadence returns to tick. Every check still goes through the same IsDestinyOnArea gate, the same closest-opponent comparison with its squared margin of 50, the same clearDistanceSqr and the same height test. Only the timing changes.

Two examples. First, destiny is 6 units away with an engage time of 4. Today the keeper runs. With the change, 6 / 3 + 0.5 = 2.5, which is under 4, so it walks. When engageTimeLeft drops below distance / 3 + 0.5 it switches to running, and inside the 1.1 radius getBallDirection takes over as before. With an engage time of 2 the same distance gives 2.5, not under 2, so it runs as it does today.

Second, an engage time of 1.0 with the destiny inside the area. Today checks fall at 0, 0.7 and 1.4. With the change, the first check at 0 resets to tick because about 1.0 is left. The check at 0.7 sees about 0.3 left and schedules the next one 0.3 later, near 1.0. After that the cadence is 0.7 again. If the ball never comes and no fall-back condition holds, the keeper now leaves the state at about 1.5 seconds instead of never.

A side effect is that the extra tick frame is one more frame on which the fall-back branch is skipped when the destiny is in the area. The existing comment in Update documents this else-if structure, and I leave it alone. One frame does not change the outcome. To keep the geometry in one place, I factor the planar vector to destiny into PlanarVectorToDestiny and use it from getBallDirection and UpdatePace. getBallDirection keeps its protected virtual signature, so subclasses are unaffected, and its computed value is identical. InputIA and InputIAPoint stay as they are. The header comment and the comment in getBallDirection are updated, because the header still describes a flat 0.7-second re-check and the getBallDirection comment should say who chooses the gait beyond the final approach.

A test should pin down the zero engage time case first. With FloatData2 = 0, running stays on until the 1.1 radius, the tick stays 0.7, and no timeout occurs. It should then check the walk/run threshold at the example distances above. It should check that the transition to automatic defending happens just after engage time plus grace and not before. Finally, it should check that a clear check lands on the frame where engageTimeLeft crosses zero when the engage time is not a multiple of 0.7.

@@ -2,7 +2,9 @@
  * Moves the goalkeeper toward a predicted ball point and decides whether to clear or to fall back
  * to automatic defending. Enter takes the target, an engage time and a distance multiplier from
  * FSMData. getBallDirection then steers the Mover toward the target, and Update re-checks the
- * clear every 0.7 seconds.
+ * clear every 0.7 seconds, pulling the last check forward so it lands on the predicted moment.
+ * A positive engage time also paces the keeper (walking while there is slack) and makes it fall
+ * back to automatic defending once the predicted moment has passed by more than a grace period.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,28 @@
     float tick = 0.7f;
     float tickCounter;
 
+    /// <summary>
+    /// Seconds left before the ball is expected at destiny. Counts down from timeToEngageBall
+    /// and goes negative once the predicted moment has passed. Unused when no engage time is given.
+    /// </summary>
+    float engageTimeLeft;
+
+    /// <summary>
+    /// Seconds the keeper keeps anticipating after the predicted moment before it treats the
+    /// prediction as stale and falls back to automatic defending.
+    /// </summary>
+    public float engageGraceTime = 0.5f;
+
+    /// <summary>
+    /// Rough walking speed used to decide whether the keeper can afford to walk to destiny.
+    /// </summary>
+    public float walkSpeedEstimate = 3f;
+
+    /// <summary>
+    /// Seconds the keeper wants to spare when walking; with less slack it runs.
+    /// </summary>
+    public float walkSlackTime = 0.5f;
+
     public float clearDistanceSqr = 300;
 
     public override void Enter(FSMData data = null)
@@ -51,16 +75,49 @@
 
 		Debug.Log("ball destiny " + destiny);
         timeToEngageBall = data.FloatData2;
+        engageTimeLeft = timeToEngageBall;
 
         throwDistanceRefMultiplier = data.FloatData;
         player.Mover.MoveFunction = getBallDirection;
         player.Mover.SetRunning(true);
+        UpdatePace();
 		player.SetAnimationMethod(0, 1, player.Mover.SetFacingBall , forwardAnimations, backwardsAnimations, leftAnimations, rightAnimations);
     }
 
     public override void Leave()
     {
         base.Leave();
+    }
+
+    bool HasEngageTime()
+    {
+        return timeToEngageBall > 0;
+    }
+
+    Vector3 PlanarVectorToDestiny()
+    {
+        return destiny.x * Vector3.right + destiny.z * Vector3.forward - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward);
+    }
+
+    /// <summary>
+    /// Walks while the keeper can still reach destiny at walking pace with walkSlackTime to
+    /// spare, and runs otherwise. Inside the final approach (squared distance below 1.1)
+    /// getBallDirection keeps control of the gait.
+    /// </summary>
+    void UpdatePace()
+    {
+        if (!HasEngageTime())
+        {
+            return;
+        }
+        float sqrDistance = PlanarVectorToDestiny().sqrMagnitude;
+        if (sqrDistance < 1.1f)
+        {
+            return;
+        }
+        bool canWalk = walkSpeedEstimate > 0
+            && Mathf.Sqrt(sqrDistance) / walkSpeedEstimate + walkSlackTime < engageTimeLeft;
+        player.Mover.SetRunning(!canWalk);
     }
 
     Vector3 InputIA()
@@ -94,10 +151,11 @@
 
     protected virtual Vector3 getBallDirection()
     {
-        Vector3 dir = (destiny.x * Vector3.right + destiny.z * Vector3.forward - (player.transform.position.x * Vector3.right + player.transform.position.z * Vector3.forward));
+        Vector3 dir = PlanarVectorToDestiny();
         float magn = dir.sqrMagnitude;
         // A squared distance of 0.11 is about 0.33 units: the keeper stops and faces the ball.
         // Below 1.1, about 1.05 units, the keeper walks and the step is cut to 30%.
+        // Farther out, UpdatePace chooses the gait from the engage time when one is given.
         if (magn < 0.11f)
         {
             arrived = true;
@@ -116,6 +174,17 @@
     void Update()
     {
         tickCounter -= Time.deltaTime;
+        if (HasEngageTime())
+        {
+            engageTimeLeft -= Time.deltaTime;
+            if (engageTimeLeft < -engageGraceTime)
+            {
+                // The predicted moment has passed without a clear: the prediction is stale.
+                player.SetState<GamePlayerState_AutoDefenseGoalKeeper>(null);
+                return;
+            }
+            UpdatePace();
+        }
         player.Mover.UpdateAnimation();
         // The clear test runs only on tick frames with the target inside the own area. On those
         // frames the fall-back test below is skipped.
@@ -150,8 +219,21 @@
 
         if (tickCounter < 0)
         {
-            tickCounter = tick;
-        }
+            tickCounter = NextTick();
+        }
+    }
+
+    /// <summary>
+    /// Time until the next clear check: normally tick, but shortened so that a check lands on
+    /// the predicted moment when that moment is closer than tick.
+    /// </summary>
+    float NextTick()
+    {
+        if (HasEngageTime() && engageTimeLeft > 0 && engageTimeLeft < tick)
+        {
+            return engageTimeLeft;
+        }
+        return tick;
     }
 
     bool IsDestinyOnArea(Vector3 destiny) {
